The attach/detach bookkeeping on weapon pickups is inconsistent. A weapon attached to an enemy with no detach time never reports itself as attached. After detaching, the pickup still believes it is attached. It also keeps a stale reference to the rigidbody it removed, so the velocity it records each frame stops updating.

Re-attaching a weapon that still has a timer running from an earlier attachment lets the old timer detach it. An attached, used weapon can still reach the impact-shatter path with no rigidbody to read.

The attached state should be accurate from attach to detach, and nothing should carry over once the weapon is free.

The attachment state of a pickup is spread over several fields: `attachToEnemy`, `detachTimer`, `detachTime`, `rigidBodyDefinition` and the cached `body`. Each entry point updates only some of them, so they drift apart.

`AttachToEnemy` sets `attachToEnemy = true`, saves the rigidbody into a `RigidBodyDefinition` and destroys it. It arms `detachTimer` only when `detachTime != 0f`. `DetachFromEnemy` rebuilds the body and reparents the weapon, but the only state it clears is `detachTimer`. `attachToEnemy` stays true forever, and the saved definition stays around.

Consider `IsAttachedToEnemy`. It returns `detachTimer`, and its own comment admits it is true only for timed attachments. An attach with `detachTime` 0 is a permanent attachment that waits for someone else to call `DetachFromEnemy`, yet it reports false for its whole lifetime. A timed attach of 2 seconds reports true until the timer fires. So the property's answer depends on how the weapon was attached, not on whether it is attached. I want it to read `attachToEnemy`. For that to be meaningful, `DetachFromEnemy` has to clear `attachToEnemy`. That flag also feeds the `parentBod == null && attachToEnemy == false` check in `ShatterInternal`, which a detached weapon currently fails to trip.

The cached `body` is the second problem. `Init` fills it once, and `Update` writes `oldVelocity = body.velocity` whenever `body != null`. After `AttachToEnemy` destroys the component, Unity's equality makes the destroyed reference compare equal to null. When `DetachFromEnemy` adds a fresh rigidbody through `AddRigidbody`, nobody stores it in `body`. From then on `oldVelocity` is frozen at whatever it held before the attach, even while the detached weapon flies away.

The fix has two parts. `AttachToEnemy` sets `body = null` at once, because `Destroy` is deferred to the end of the frame. `DetachFromEnemy` assigns the restored body to `body`. I prefer this over calling `GetComponent` in `Update` every frame. The file already caches the body for exactly that reason, and attach and detach are the only places where the component comes and goes.

Next is the timer. Suppose a weapon is attached with `detachTime` 2, and one second later it is attached again with `detachTime` 0. Today the second call skips the timer block entirely, so `detachTimer` stays true with about 1 second left. The weapon then detaches a second later, against the intent of a zero detach time. Writing `detachTimer = detachTime != 0f` unconditionally cancels any leftover timer, with `detachTime` stored as the new value or zero. A second timed attach behaves as before: the new time replaces the old one.

On the detach side, `DetachFromEnemy` clears `attachToEnemy`, `detachTimer` and `detachTime` together. The `Update` countdown then no longer needs its own two clearing lines after the call. I drop them and update the comment so it says where the clearing happens.

The saved `rigidBodyDefinition` is meant to be consumed once. As it stands, a later `DetachFromEnemy` on a weapon that is already free finds the old definition still set. `AddRigidbody` reuses the existing body and rewrites all seven settings to their attach-time values. That includes `collisionDetectionMode`, which `SetJustThrownByPlayer` may have raised to continuous in the meantime. It also reapplies the velocity from the override or from the parent. `DetachFromEnemy` is also called from outside the attach timer, so a repeated call is plausible. Setting `rigidBodyDefinition` to null inside the restore branch makes a second call reparent the weapon, re-enable its collider, set its layer, clear its attachment fields and invoke `OnDetachEventDelegate`, without touching the body.

I considered an early return in `DetachFromEnemy` when the weapon is not attached, but I am rejecting it. Callers may rely on that method to reparent the weapon and put it back on the Pickups layer regardless of state. Changing that is outside this task.

The impact path in `HandleCollision` is the last gap. `rigidBody` comes from `GetComponent<Rigidbody>()`, and the shatter branch reads `rigidBody.velocity.magnitude` after checking only `headset == null && used`. An attached weapon has no body of its own. Collision messages are probably still delivered to its colliders' GameObject while it rides on the enemy. If that weapon is used, this line dereferences null. Adding `rigidBody != null` to that condition keeps weapons without a body out of the impact shatter, which matches the idea that an attached weapon moves with the enemy rather than simulating on its own. The slow-contact settling below already checks `rigidBody != null` and stays as it is.

I also touch three comments that would otherwise be wrong: the field comment on `attachToEnemy`, the summary on `IsAttachedToEnemy`, and the summary on `DetachFromEnemy`.

Two concrete cases show the difference. First, an attach with `detachTime` 0 followed by a query: `IsAttachedToEnemy` is false today and true afterwards. After a detach it returns false under both versions. Second, a timed attach of 2 seconds, then a re-attach with 0 after one second: today the weapon detaches roughly one second later; with the change it stays attached until something calls `DetachFromEnemy`. In both cases, after the detach `body` refers to the restored component, so `oldVelocity` follows the flying weapon instead of holding its pre-attach value.

A test should pin down several things. `IsAttachedToEnemy` should be true for both zero and nonzero detach times and false after detaching. `oldVelocity` should change after a detach once the restored body moves. A leftover timer should not detach a weapon re-attached with zero. A second `DetachFromEnemy` should leave a body's `collisionDetectionMode` and velocity untouched.

@@ -111,7 +111,7 @@
     protected Rigidbody body;
 
     /// <summary>
-    /// for weapons laying on the body
+    /// for weapons laying on the body. Set by AttachToEnemy and cleared by DetachFromEnemy.
     /// </summary>
     protected bool attachToEnemy;
 
@@ -434,16 +434,14 @@
 
         justThrownByPlayerTime -= Time.deltaTime;
 
-        // Only timed attachments count down here. When the timer runs out the weapon detaches and
-        // the timer is cleared.
+        // Only timed attachments count down here. When the timer runs out the weapon detaches, and
+        // DetachFromEnemy clears the timer together with the rest of the attachment state.
         if (detachTimer)
         {
             detachTime -= Time.deltaTime;
             if (detachTime <= 0)
             {
                 DetachFromEnemy();
-                detachTimer = false;
-                detachTime = 0;
             }
         }
     }
@@ -553,9 +551,11 @@
         var rigidBody = GetComponent<Rigidbody>();
         VRHeadset headset = col.gameObject.GetComponent<VRHeadset>();
 
-        // Only a weapon already marked used can shatter on impact. It must be faster than the
-        // player controller's threshold and must not hit the headset or the player layer.
-        if (headset == null && used)
+        // Only a weapon already marked used and with its own rigidbody can shatter on impact. It
+        // must be faster than the player controller's threshold and must not hit the headset or
+        // the player layer. While attached to an enemy the body has been removed, so contacts
+        // reported to the weapon's colliders do not shatter it here.
+        if (headset == null && used && rigidBody != null)
         {
             if (rigidBody.velocity.magnitude > MonoBehaviourSingleton<PlayerControllerBase>.Instance.MinShatterSpeedForObjects)
             {
@@ -879,14 +879,14 @@
     protected RigidBodyDefinition rigidBodyDefinition;
 
     /// <summary>
-    /// Reports the detach timer, so it is true only for attachments made with a nonzero detachTime
-    /// that has not yet run out.
+    /// True from AttachToEnemy until DetachFromEnemy, whether or not the attachment was made with a
+    /// detach timer.
     /// </summary>
     public bool IsAttachedToEnemy
     {
         get
         {
-            return detachTimer;
+            return attachToEnemy;
         }
     }
 
@@ -988,15 +988,16 @@
             rigidBodyDefinition = new RigidBodyDefinition(rb);
             Destroy(rb);
         }
+        // Destroy runs at the end of the frame, so the cached body is dropped now instead of being
+        // left pointing at a component that is about to go away.
+        body = null;
         gameObject.SetLayerRecursively(LayerMask.NameToLayer("DeadEnemies"));
 
         // A detachTime of zero means no automatic detach, so something else must call
-        // DetachFromEnemy.
-        if (detachTime != 0f)
-        {
-            this.detachTimer = true;
-            this.detachTime = detachTime;
-        }
+        // DetachFromEnemy. A timer left over from an earlier attachment is cancelled, so it cannot
+        // detach this one.
+        this.detachTimer = detachTime != 0f;
+        this.detachTime = this.detachTimer ? detachTime : 0f;
         OverrideDetachVelocity = false;
     }
 
@@ -1005,15 +1006,18 @@
     public DetachEventDelegate OnDetachEventDelegate;
 
     /// <summary>
-    /// The body is rebuilt only if one was saved at attach time. The new velocity comes from the
-    /// override when it is set, or else from the parent's body, with angular velocity scaled by 10.
-    /// For example, a parent spin of (0,1,0) gives (0,10,0).
+    /// The body is rebuilt only if one was saved at attach time, and the saved settings are then
+    /// discarded. The new velocity comes from the override when it is set, or else from the
+    /// parent's body, with angular velocity scaled by 10. For example, a parent spin of (0,1,0)
+    /// gives (0,10,0). Afterwards the weapon no longer counts as attached and its timer is cleared.
     /// </summary>
     public virtual void DetachFromEnemy()
     {
         if (rigidBodyDefinition != null)
         {
             var restoredBody = rigidBodyDefinition.AddRigidbody(gameObject);
+            // Update reads the cached body for oldVelocity, so it has to follow the new component.
+            body = restoredBody;
 
             if (OverrideDetachVelocity)
             {
@@ -1031,6 +1035,9 @@
                     restoredBody.velocity = parentBody.velocity;
                 }
             }
+            // The saved settings are applied once. A later DetachFromEnemy on a weapon that is
+            // already free must not reset its body to the attach-time settings again.
+            rigidBodyDefinition = null;
         }
         SetParentToFolderPickups();
         var col = GetComponent<Collider>();
@@ -1039,7 +1046,9 @@
             col.enabled = true;
         }
         gameObject.SetLayerRecursively(LayerMask.NameToLayer("Pickups"));
+        attachToEnemy = false;
         detachTimer = false;
+        detachTime = 0f;
         if (OnDetachEventDelegate != null)
         {
             OnDetachEventDelegate(this);
